The avatar SDK config has about thirty hidden editor fields. Each one repeats its own `[HideInInspector]` line, and most also spell out `= false`. Flags that belong together are scattered: the eye tracking foldouts sit apart from the other foldouts, and `LastValidatedScale` is wedged between the two override methods. That makes it hard to see which state the class holds and easy to misplace the next flag. Please tidy the field block into coherent groups with less repetition. Field names, types, defaults and the serialized data of existing avatars must stay exactly as they are.

The component is mostly a bag of hidden editor state: foldout flags for the inspector sections, preview and setup flags for lip sync and face tracking, a search string, two visualisation arrays, a few fallback settings and a validated scale. Every one of these is its own declaration with its own `[HideInInspector]` attribute, usually followed by a blank line. Most of the bools also carry an explicit `= false`, which only restates the default a bool field has anyway.

The repetition is not the only cost. The grouping has drifted. `EyeTrackingIsOpen` and `EyeMovementsIsOpen` are foldout states just like `LipSyncIsOpen` or `InfoIsOpen`, but they sit lower down, after `ViewPosIsDisplay`. `UpdatedLipSyncMethod` is a lip sync setup marker that is separated from `visemeLipSyncIsSetup`. `LastValidatedScale` is declared between `GetBundleDTO` and `GetValidationData`, so anyone scanning the field block for the persisted state misses it. The next flag someone adds will probably be appended wherever the cursor happens to be.

I want each kind of state declared once and in one place. C# lets several variables share a single field declaration, and an attribute on that declaration applies to every variable in it. One `[HideInInspector]` followed by `public bool LipSyncIsOpen, AnimationsIsOpen, ...` therefore produces the same public fields, each with the attribute, as the separate declarations do today. Unity reflects over individual fields, so every flag is still serialized and still hidden from the default inspector.

I considered moving the groups into nested serializable classes, for example a foldout state object. That would read nicely, but it changes the serialized property paths. Saved scenes and prefabs would lose their values, and every caller would have to write an extra member access. The editor code sets `sdkConfig.visemeLipSyncIsSetup` and `sdkConfig.visemeLipSyncIsVisualise` directly, and the bundle builder reads `FallbackRequired`, `CustomFallback` and `FallbackShader` on the component. Those must keep compiling unchanged, so the names stay flat on the class. Multi-variable declarations are the one simplification that touches neither names nor paths.

I group the state like this. The nine foldout bools form one declaration, which pulls the two eye tracking foldouts up next to the others. The preview and setup flags `LipSyncIsVisualise`, `visemeLipSyncIsSetup`, `FaceTrackingIsSetup`, `FaceTrackingHideUnusedParam` and `UpdatedLipSyncMethod` form a second declaration. Each group gets a one-line comment saying what it holds. In the fallback section, `FallbackRequired` and `CameraPositionIsConfirmed` share a declaration. The three preview bools, `OverrideFallbackPreviewSettings`, `FallbackPreviewPreserveSurfaceCurvature` and `FallbackPreviewUseBarycentricInterpolation`, share another. `CustomFallback` keeps its own line between them because it has a different type.

Some fields stay untouched on purpose. `LipSyncValue`, `FaceTrackingSearch` and `FaceTrackingBlendshapeValue` are not bools. The two bool arrays carry a summary about staying null, and I leave them as they are. `ViewPosIsDisplay` is the only flag that defaults to `true`. Folding it into a group would mean one declaration mixing initialised and uninitialised variables, and that hides the one non-default value, so it keeps its own declaration. `LastValidatedScale` moves up to the end of the field block, with its summary about starting at unit scale and its `Vector3.one` initializer intact.

Dropping the `= false` initializers changes nothing observable. A bool field without an initializer is false after construction. Unity's own default instance, which it uses when the component is added or reset, therefore still has false everywhere it had false before. Take a freshly added component. Today `EyeTrackingIsOpen` is false because of the explicit initializer, and afterwards it is false because that is the default. `ViewPosIsDisplay` remains true, and `LastValidatedScale` remains (1, 1, 1) in both cases.

Existing data is the edge case I care most about. Unity matches serialized fields by name, not by declaration position. An avatar saved today with `EyeMovementsIsOpen: 1` and `FallbackRequired: 1` loads as true for both after the reordering, exactly as it does now. When the asset is next saved, the YAML keys may come out in the new declaration order. That only reorders lines in the file and does not change any value. Prefab overrides address fields by property path, and the paths are the bare field names in both layouts. A server or the upload path never sees this state directly. `GetBundleDTO` builds the upload description only from `Config`, and I leave that method alone.

`GetValidationData` also stays as it is. The lazy creation of the persistent list is already simple, and rewriting it would be an unrelated edit. The file header explains that the hidden fields keep foldout, preview and setup flags on the component. I extend it with a short remark that related flags share one declaration, so a single `HideInInspector` covers each group. The next person adding a flag then knows which declaration to extend rather than appending a fresh attributed line.

A custom editor that uses `SerializedObject.FindProperty` with these names probably keeps working, because property names are the field names. I still want to check that the editor extensions do not depend on any field order, such as iterating visible properties and expecting a particular sequence. Since every field is hidden, such an iteration would most likely skip them anyway.

A test should pin down the externally visible shape. Reflection over `AvatarSDKConfig` should return every field named in this block as a public instance field of its original type, each carrying `HideInInspector`. A newly created component should report false for every bool except `ViewPosIsDisplay`, which is true, and `Vector3.one` for `LastValidatedScale`. Round-tripping a component through `JsonUtility` with a few flags set should restore the same values, which covers the serialization claim without needing a scene.

After the change, the field block reads as a handful of labelled groups instead of a long column of identical attributes. The only behaviour callers could notice is the order in which Unity writes these fields into saved assets. Values, names, defaults and the upload description are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an avatar's editor-side state next to its AvatarConfig component and turns that config
  * into the upload description. The hidden fields keep foldout, preview and setup flags on the
- * component without showing them in the default inspector. GetBundleDTO reads from Config, so
+ * component without showing them in the default inspector; related flags share one declaration,
+ * so one HideInInspector covers the whole group. GetBundleDTO reads from Config, so
  * Config must be set before it is called. GetValidationData hands out one persistent list in which
  * validation results accumulate.
  */
@@ -26,38 +27,15 @@
         [HideInInspector]
         public float LipSyncValue = 0.0f;
 
+        // Foldout states of the inspector sections.
         [HideInInspector]
-        public bool LipSyncIsOpen = false;
+        public bool LipSyncIsOpen, AnimationsIsOpen, GesturesIsOpen, FaceTrackingIsOpen,
+            GesturesLeftHandIsOpen, GesturesRightHandIsOpen, InfoIsOpen, EyeTrackingIsOpen, EyeMovementsIsOpen;
 
+        // Preview and setup flags of the lip sync and face tracking sections.
         [HideInInspector]
-        public bool AnimationsIsOpen = false;
-
-        [HideInInspector]
-        public bool GesturesIsOpen = false;
-
-        [HideInInspector]
-        public bool FaceTrackingIsOpen = false;
-
-        [HideInInspector]
-        public bool GesturesLeftHandIsOpen = false;
-
-        [HideInInspector]
-        public bool GesturesRightHandIsOpen = false;
-
-        [HideInInspector]
-        public bool InfoIsOpen = false;
-
-        [HideInInspector]
-        public bool LipSyncIsVisualise = false;
-
-        [HideInInspector]
-        public bool visemeLipSyncIsSetup = false;
-
-        [HideInInspector]
-        public bool FaceTrackingIsSetup = false;
-
-        [HideInInspector]
-        public bool FaceTrackingHideUnusedParam = false;
+        public bool LipSyncIsVisualise, visemeLipSyncIsSetup, FaceTrackingIsSetup, FaceTrackingHideUnusedParam,
+            UpdatedLipSyncMethod;
 
         [HideInInspector]
         public string FaceTrackingSearch;
@@ -78,31 +56,23 @@
         public bool ViewPosIsDisplay = true;
 
         [HideInInspector]
-        public bool EyeTrackingIsOpen = false;
-
-        [HideInInspector]
-        public bool EyeMovementsIsOpen = false;
-
-        [HideInInspector]
-        public bool UpdatedLipSyncMethod = false;
-
-        [HideInInspector]
         public List<ValidationDataItem> ValidationData;
 
         [HideInInspector]
         public FallbackShaderType FallbackShader;
         [HideInInspector]
-        public bool FallbackRequired = false;
-        [HideInInspector]
-        public bool CameraPositionIsConfirmed = false;
+        public bool FallbackRequired, CameraPositionIsConfirmed;
         [HideInInspector]
         public GameObject CustomFallback;
         [HideInInspector]
-        public bool OverrideFallbackPreviewSettings = false;
+        public bool OverrideFallbackPreviewSettings, FallbackPreviewPreserveSurfaceCurvature,
+            FallbackPreviewUseBarycentricInterpolation;
+
+        /// <summary>
+        /// Starts at unit scale until something records another value.
+        /// </summary>
         [HideInInspector]
-        public bool FallbackPreviewPreserveSurfaceCurvature = false;
-        [HideInInspector]
-        public bool FallbackPreviewUseBarycentricInterpolation = false;
+        public Vector3 LastValidatedScale = Vector3.one;
 
         public override AssetBundleDTO GetBundleDTO()
         {
@@ -120,12 +90,6 @@
             return avatarDto;
         }
 
-        /// <summary>
-        /// Starts at unit scale until something records another value.
-        /// </summary>
-        [HideInInspector]
-        public Vector3 LastValidatedScale = Vector3.one;
-
         public override List<ValidationDataItem> GetValidationData()
         {
             // Created on the first request and kept, so later calls return the same list and
